An event card left open past its end time never notices. The countdown keeps running with zero or negative time left, and the card goes on looking like a live event. When time runs out, the card should switch by itself to its expired look, with no claim button, and stop counting. Screens that own a card should be able to react, for example by fetching fresh data, through an optional `EventEndedHandler` that receives the event data once per countdown, just after the switch. A card that is set up again must not be disturbed by its earlier countdown.

The countdown on an active card is a `while (true)` loop. Each pass computes `timeLeft` from `eventData.eventEndTimeUTC` and the estimated server time, writes the formatted value to `timeRemaining`, and waits one second. Nothing in it looks at the sign of `timeLeft`, and its own comment says that it ends only when the coroutine is stopped by disabling or destroying the card. So the moment the card exists to count down to is the one moment it does not handle.

The times in the loop's comment make this concrete. With a delta of 10 seconds and an end time of 12:30:00, a device clock of 12:30:05 gives a server estimate of 12:29:55 and five seconds left. Present and new code both format that value and wait. Ten seconds later the device reads 12:30:15, the estimate is 12:30:05 and `timeLeft` is minus five seconds. The present loop hands that negative span to the formatter and carries on, with `activeEventRoot` still showing. The new loop leaves before formatting, and the card changes to its expired state.

I treat exactly zero as ended, so the test is less than or equal to `System.TimeSpan.Zero`. At a device time of 12:30:10 in the same example nothing is left to count, and one more second of a live-looking card would serve nobody. The once-a-second rhythm stays, so the switch can come about a second after the real end. That matches the existing remark that no more accuracy is needed, and I see no reason to shorten the last wait.

For the look, I reuse `InitAsEventExpired` instead of inventing a third state or a new "ended" text, which would also need a localization key. The class summary already lists an expired rank as one of the card's displays. I hide `claimButton` explicitly afterwards, because a card that has only been counting down has never been set up for claiming. Any button left visible from the prefab would be a dead end. Setting the card up as claimable later probably turns the button back on, which is worth confirming alongside this.

The card cannot know the final result when the clock runs out. Rewards reach it through the `claimableEventData` argument of `Init`, and probably come from the server some time after the event closes. That is why the visual switch alone is not enough and the owner needs a hook. A nullable `System.Action<SpecialEventData>` beside `SelectEventHandler` and `ClaimRewardHandler` follows the pattern the class already has, and leaving it unset changes nothing for an owner that does not care. I do not alter the event data itself, since other screens may share the same object.

The timing of that callback needs care. A coroutine runs synchronously up to its first yield, so an event that is already over on the first pass would raise the handler while the card is still being set up, possibly before `Init` has returned. An owner that answers by calling `Init` again would then re-enter a half-finished setup. Yielding one frame between the switch and the callback avoids this, and it also lets an owner assign the handler straight after `Init` and still hear about an event that was already over.

Repeated setup is the other trap. `EventsGOPopup` holds a single header card and calls `Init` on it with event data, the time delta and false, so the same card may well be set up more than once. Today an old loop survives a second `Init` and reads whatever `eventData` now holds. That is mostly harmless while the loop only writes a label, but with an ending it could expire a card that now shows something else, or raise the handler twice.

To prevent that I number the countdowns. `Init` advances `countdownId`, each routine takes a fresh number when it starts, and a loop that wakes to find a different number exits without touching the card. The same comparison is repeated after the one-frame pause. Stopping the coroutine by reference would also work, but that overload depends on the Unity version, and a counter additionally covers two routines started after a single `Init`.

Some behaviour stays as it is on purpose. The server time arithmetic is unchanged, and disabling the card still stops the countdown, so a card that is inactive at the end time neither switches nor notifies. The header prefab should be checked to make sure `claimButton` is assigned, because the ending now touches it on any card that counts down.

A test should pin down four things: a card with time left keeps counting and stays silent; a card reaching zero shows the completed root, hides the claim button and notifies once; a card whose end time is already past notifies a frame later and not during `Init`; and a second `Init` before the end leaves only the newer countdown able to switch the card or notify.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// One event card. The loading root stays up until a banner texture is ready. The card then shows a
-/// countdown, a claimable rank, or an expired rank.
+/// countdown, a claimable rank, or an expired rank. A countdown that runs out turns into the expired
+/// rank by itself.
 /// </summary>
 public class EventTemplate : BaseMonoBehaviour
 {
 	public System.Action<SpecialEventData> SelectEventHandler;
 	public System.Action<ClaimableEventData> ClaimRewardHandler;
+
+	/// <summary>
+	/// Optional. Raised once per countdown, one frame after the card has switched to its expired
+	/// look, so it is safe to call Init again from here.
+	/// </summary>
+	public System.Action<SpecialEventData> EventEndedHandler;
 	
 	const string EVENT_IMAGE_URL_FORMAT = "http://cdn.example/prod/spdash/events/images/banner_{0}.jpg";
 	const string EVENT_NAME_FORMAT = "se_name_{0}";
@@ -35,6 +42,10 @@
 	[SerializeField] private F_Button selectButton;
 	[SerializeField] private F_Button claimButton;
 
+	// Number of the countdown that currently owns the card. A countdown holding an older
+	// number has been replaced and must leave the card alone.
+	private int countdownId = 0;
+
 	private SpecialEventData eventData;
 	private ClaimableEventData playerRewards;
 	
@@ -63,6 +74,9 @@
 		this.eventData = eventData;
 		this.serverTimeDelta = serverTimeDelta;
 		selectButton.OnClick = this.OnSelectClicked;
+
+		// Retire any countdown left over from an earlier Init
+		countdownId++;
 
 		if (claimableEventData != null)
 		{
@@ -196,6 +210,9 @@
 		activeEventRoot.SetActive(true);
 		completedEventRoot.SetActive(false);
 		
+		// Take over the card from any countdown that was started before this one
+		int id = ++countdownId;
+
 		// Just update the time remaining once a second, no need for more accuracy
 		while (true)
 		{
@@ -203,11 +220,37 @@
 			// device 12:00:10, delta 10 s gives 12:00:00, and an end time of 12:30:00 shows 30
 			// minutes left.
 			System.TimeSpan timeLeft = eventData.eventEndTimeUTC - (System.DateTime.UtcNow - serverTimeDelta);
+			if (timeLeft <= System.TimeSpan.Zero)
+			{
+				break;
+			}
+
 			timeRemaining.Text = FormattingUtils.GetAbbreviatedTimeString(timeLeft);
 			
-			// The loop ends only when the coroutine is stopped, by disabling or destroying the
-			// card.
+			// Disabling or destroying the card stops the coroutine here, and the card then
+			// neither switches nor notifies.
 			yield return new WaitForSeconds(1);
+
+			// The card was set up again while we were waiting
+			if (id != countdownId)
+			{
+				yield break;
+			}
+		}
+
+		// Time is up, so show the same look as an event that was already over
+		InitAsEventExpired();
+
+		// This card was never set up for claiming. That takes another Init with the rewards.
+		claimButton.gameObject.SetActive(false);
+
+		// The first pass of this routine can run inside Init. Wait a frame so that the handler
+		// never runs in the middle of the setup.
+		yield return null;
+
+		if (id == countdownId && EventEndedHandler != null)
+		{
+			EventEndedHandler(eventData);
 		}
 	}
 
